Paging through houses on the buy screen is written twice. The left and right cases of OnSelectHouse each carry their own full copy of the display update: cost text, name in the current language, button and cost-colour toggles, and camera move. The two copies differ only in which way Sel moves and where it stops. Start also writes the house name a second time, from the same Lang and Sel. Each copy is another place a layout fix can be missed. Both directions should share one path, and Start should write the name once, with no change in what players see.

OnSelectHouse takes LR from the arrow buttons. For LR 0 it checks Sel > 0 and decrements. For LR 1 it checks Sel < House.Length-1 and increments. Inside each guard sits an identical block of about thirty-five lines. A house not flagged EmptyHouse gets its cost in TextCostHouse, ButtonBuy and ObjectCostOrange on, and ButtonNextBuy and ObjectCostBlue off. An EmptyHouse gets its cost in TextMoneyEmptyHouse and the opposite toggles. Both then set the name by Lang and move Camera1 to TransformCamPos. After both directions comes a shared ownership check that overrides the buttons, then OnResetVib(Sel).

The duplication exists because each direction was written as its own branch. Nothing in the display part depends on the direction. It reads only House[Sel] and Lang after the move. So the only real difference between the branches is the target index and the bound that guards it.

I want one branch that works out the target index and then runs the single display block. The branch is entered when LR is 0 or 1. It computes next as Sel - 1 for LR 0 and Sel + 1 otherwise, and steps only when next lies inside House, meaning next >= 0 and next < House.Length. I keep this outer structure two levels deep, an if on LR and then an if on next. That keeps the surviving display block at its present indentation, so the LR 0 copy stays where it is. Only its guard lines change, and the LR 1 copy and its comment go away.

I considered pulling the display into a helper method. Start and SelectHouse also write cost, name, buttons and camera. However, both force the non-empty layout whatever EmptyHouse says, and SelectHouse works on House[2] without touching Sel. A shared helper would need extra parameters and would change three methods for one idea. Merging the two directions inside OnSelectHouse removes the larger copy with no new member.

I also considered passing the direction as -1 or +1. LR arrives as 0 and 1 from UI buttons, and tests press OnSelectHouse 1 repeatedly, so the parameter's meaning stays. The guard LR == 0 || LR == 1 keeps the documented rule that any other LR value skips the step and runs only the ownership check. A bare else would wrongly turn LR 2 into a right step.

Now the bounds. For LR 0, next >= 0 holds exactly when Sel >= 1, which matches Sel > 0. For LR 1, next < House.Length holds exactly when Sel < House.Length - 1, which matches the old check. The new check also tests the side the old code did not, lower for LR 1 and upper for LR 0. That only differs when Sel already lies outside House. The doc comment says OnSelectHouse keeps Sel in range, and in any such case the ownership check reads House[Sel] and throws either way.

Some values with three houses. Sel 2 and LR 1 give next 3, which fails next < 3. Sel stays 2, the ownership check runs and OnResetVib(2) moves the marker, as the doc comment says. Sel 1 and LR 0 give next 0. Sel becomes 0 and, if House[0] is an EmptyHouse, its cost goes into TextMoneyEmptyHouse with ButtonNextBuy and ObjectCostBlue on, exactly as the old LR 0 path did. Sel 0 with LR 1 twice walks to 2 through the same block the old LR 1 copy ran. The test expectations on Sel, TextNameHouse, TextCostHouse and TextMoneyEmptyHouse after those presses should hold unchanged.

The second duplicate is in Start. Start writes TextNameHouse from Lang and House[Sel] near the top. After setting buttons, camera, balance texts and BoxColliderEmpty, and after registering the Appodeal callbacks, it writes the same name again with the same two Lang checks. Nothing in between changes Lang or Sel, and none of those statements touch TextNameHouse. The second write therefore only repeats the first, and Start can end with the callback registration. This assumes nothing enabled by BoxColliderEmpty.SetActive rewrites the name during Start, which is almost certainly true but worth a glance in the scene. The registration comment above that line stays accurate.

The comments around OnSelectHouse remain true. "Runs after either step" still describes the ownership check, and the comment about normal and empty layouts still sits above the one block it describes. A short comment on the merged guard explains that both directions share one step bounded by House.

A test should pin the edges. Sel 0 with LR 0, and the last index with LR 1, should leave Sel unchanged. An unowned EmptyHouse reached from either direction should end with both ButtonBuy and ButtonNextBuy active, as the existing comment says. An LR of 2 should not move Sel. After a fresh Start, TextNameHouse should show NameHouse for Lang 0 and NameHouseENG for Lang 1.

@@ -117,14 +117,6 @@
         // Registers this object so rewarded-video events from Appodeal arrive at the listener
         // methods below.
         Appodeal.setRewardedVideoCallbacks(this);
-        if (PlayerPrefs.GetInt("Lang") == 0) 
-        {
-            TextNameHouse.text = House[Sel].NameHouse.ToString();
-        }
-        if (PlayerPrefs.GetInt("Lang") == 1)
-        {
-            TextNameHouse.text = House[Sel].NameHouseENG.ToString();
-        }
     }
    
     /// <summary>
@@ -266,11 +258,14 @@
     /// </summary>
     public void OnSelectHouse(int LR)
     {
-        if (LR == 0)
-        {
-            if (Sel > 0)
-            {
-                Sel -= 1;
+        // Both directions share one step: LR 0 aims one house left and LR 1 one house right,
+        // and the step is taken only when that index lies inside House.
+        if (LR == 0 || LR == 1)
+        {
+            int next = LR == 0 ? Sel - 1 : Sel + 1;
+            if (next >= 0 && next < House.Length)
+            {
+                Sel = next;
                 // A normal house shows its cost in TextCostHouse with the orange cost and the buy
                 // button; an EmptyHouse shows it in TextMoneyEmptyHouse with the blue cost and the
                 // next button.
@@ -311,48 +306,6 @@
             }
         }
       
-        // Mirrors the left step, bounded by the last index.
-        if (LR == 1)
-        {
-            if (Sel < House.Length-1)
-            {
-                Sel += 1;
-                if (House[Sel].EmptyHouse == false)
-                {
-                    TextCostHouse.text = House[Sel].CostHouse.ToString();
-                    if (PlayerPrefs.GetInt("Lang") == 0)
-                    {
-                        TextNameHouse.text = House[Sel].NameHouse.ToString();
-                    }
-                    if (PlayerPrefs.GetInt("Lang") == 1)
-                    {
-                        TextNameHouse.text = House[Sel].NameHouseENG.ToString();
-                    }
-                    ButtonBuy.SetActive(true);
-                    ButtonNextBuy.SetActive(false);
-                    ObjectCostOrange.SetActive(true);
-                    ObjectCostBlue.SetActive(false);
-                    Camera1.transform.position = House[Sel].TransformCamPos.position;
-                }
-                else
-                {
-                    TextMoneyEmptyHouse.text = House[Sel].CostHouse.ToString();
-                    if (PlayerPrefs.GetInt("Lang") == 0)
-                    {
-                        TextNameHouse.text = House[Sel].NameHouse.ToString();
-                    }
-                    if (PlayerPrefs.GetInt("Lang") == 1)
-                    {
-                        TextNameHouse.text = House[Sel].NameHouseENG.ToString();
-                    }
-                    ButtonBuy.SetActive(false);
-                    ButtonNextBuy.SetActive(true);
-                    ObjectCostOrange.SetActive(false);
-                    ObjectCostBlue.SetActive(true);
-                    Camera1.transform.position = House[Sel].TransformCamPos.position;
-                }
-            }
-        }
         // Runs after either step and overrides the buttons. Owned hides both; unowned turns
         // ButtonBuy on, so an unowned EmptyHouse ends with ButtonBuy and ButtonNextBuy both
         // active.
